The constructor of EdmxImportSettings spells out the same pair of spatial type mappings three times, once for each spatial mode. The only thing that varies between the copies is the mode named inside two long expression strings, so a correction to a type name or a conversion call has to be repeated by hand, and a slip in one copy is easy to miss. State the shape of these mappings once, for both geography and geometry. Every mode, including values that are not recognised, must still produce exactly the same mappings in the same order.

The constructor creates an empty TypeMappingCollection and then switches on spatialMode. Each branch makes two Add calls, one for DbGeography and one for DbGeometry, and each call takes four strings: source type, target type, a conversion template towards the domain type and a template back to the entity type. That makes six long calls. Reading them side by side, the only difference between branches is the last word of the third argument: Gml, Text or Binary.

The comment above the switch already admits this, since it has to tell the reader that the target types and the reverse GetEntity templates are identical across the cases. When a comment is needed to say that three blocks are nearly the same, the code should say it instead. The cost is concrete: if GetEntityGeography were renamed, three literals would need the same correction, and because they are plain strings the compiler would say nothing about a forgotten one. The mistake would probably only surface in generated code, and only for the mode whose branch was missed.

There is a second repetition inside each branch. The geometry call is the geography call with one word swapped in all four arguments: DbGeography becomes DbGeometry, GetGeography becomes GetGeometry, and so on. So the whole table depends on two values, the spatial type name and the mode name. I want one private method, AddSpatialTypeMapping, that takes those two and makes the Add call, and a small GetSpatialModeName that turns the enum value into the word. The constructor then asks for the mode name once and adds Geography followed by Geometry.

The tempting shortcut is to drop the switch and use spatialMode.ToString(). I don't want that, because of the default branch. Today any value other than Gml or Text gets Binary templates, so a cast such as (SpatialMode)99, assuming 99 is not a defined member, yields SpatialMode.Binary in the expression. ToString() would put the bare number there, giving SpatialMode.99, which is not valid C#. Keeping a switch with a default that returns "Binary" preserves the fallback. It also keeps the words in the templates independent of the parameter's own enum, because the templates name a fully qualified SpatialMode that may not be the same type as the one passed in.

The other trap is the {0} placeholder. It belongs to whoever later fills in the template, so it has to arrive in the collection untouched. Building the text with String.Format would consume it unless it were escaped as {{0}}, and that is easy to undo by accident during a later tidy-up. Plain concatenation has no such problem, and I leave a short comment at that point to explain the choice.

Take Gml as an example, with namespaces shortened here. Under the present lines the first mapping goes from DbGeography to Geography, with SpatialManager.GetGeography({0}, SpatialMode.Gml) one way and SpatialManager.GetEntityGeography({0}) the other. Under the new lines the mode name is "Gml" and the type name is "Geography"; the pieces join as Get, Geography, the opening of the argument list up to the dot after SpatialMode, then Gml and the closing bracket. The result is the same string, character for character.

Take Binary as the second example. Today it has no case of its own and lands in default, where the geometry mapping carries SpatialManager.GetGeometry({0}, SpatialMode.Binary). With the new code GetSpatialModeName also reaches its default and returns "Binary", and the call for "Geometry" builds that same expression along with GetEntityGeometry({0}) for the reverse direction. An unrecognised value follows the same path and gets the same text.

Order matters a little, because a collection can be enumerated. Each branch adds geography before geometry, so the constructor makes its two calls in that order. The helper is an instance method that uses PropertyTypeMappings, which is safe because the collection is assigned on the line just before. The mode lookup touches no state, so it can be static.

Some comments have to follow the code. The long remark above the switch describes copies that will no longer exist, so it goes. The fallback to Binary is something a caller of the public constructor would want to know, so I state it in the parameter documentation there as well as beside the default in the lookup. The header comment gets a few words saying that the two mappings share one pattern.

A test should pin the output rather than the structure. For Gml, Text, Binary and one undefined value, it should check that the collection holds two mappings, geography first, and compare all four strings of each with full literals written out in the test. Building the expected strings from pieces would only repeat the helper's logic. I would also assert that {0} survives in both templates.

@@ -3,8 +3,8 @@
  * "sysdiagrams" marked as ignored, property type mappings for the two Entity Framework spatial
  * types, and a flag for automatic keys. The constructor fills the type mappings from the chosen
  * SpatialMode. Each mapping pairs a source and target type with two conversion expression
- * templates holding a {0} placeholder. The parameterless constructor uses auto keys with Binary
- * mode.
+ * templates holding a {0} placeholder; the two mappings follow one pattern and differ only in
+ * the spatial type name. The parameterless constructor uses auto keys with Binary mode.
  */
 using System;
 
@@ -58,6 +58,8 @@
 		/// <summary>
 		/// Implements an EdmxImportSettings constructor logic.
 		/// </summary>
+		/// <param name="useAutoKeys">The initial value of <see cref="UseAutoKeys"/>.</param>
+		/// <param name="spatialMode">The mode named in the spatial conversions; any value other than Gml or Text gives Binary.</param>
 		public EdmxImportSettings(bool useAutoKeys, SpatialMode spatialMode)
 		{
 			EntityMappings = new EntityMappingCollection();
@@ -67,27 +69,9 @@
 			EntityMappings.Ignore("sysdiagrams");
 
 			PropertyTypeMappings = new TypeMappingCollection();
-			// Across the cases only the SpatialMode named inside the two GetGeography/GetGeometry
-			// templates changes; target types and the reverse GetEntity templates are identical.
-			// For example, Gml yields "...GetGeography({0},
-			// Zendenia.Data.Entity.SpatialMode.Gml)".
-			switch (spatialMode)
-			{
-                case SpatialMode.Gml:
-				PropertyTypeMappings.Add("System.Data.Entity.Spatial.DbGeography", "Zendenia.Data.Geography", "Zendenia.Data.Entity.SpatialManager.GetGeography({0}, Zendenia.Data.Entity.SpatialMode.Gml)", "Zendenia.Data.Entity.SpatialManager.GetEntityGeography({0})");
-				PropertyTypeMappings.Add("System.Data.Entity.Spatial.DbGeometry", "Zendenia.Data.Geometry", "Zendenia.Data.Entity.SpatialManager.GetGeometry({0}, Zendenia.Data.Entity.SpatialMode.Gml)", "Zendenia.Data.Entity.SpatialManager.GetEntityGeometry({0})");
-					break;
-                case SpatialMode.Text:
-				PropertyTypeMappings.Add("System.Data.Entity.Spatial.DbGeography", "Zendenia.Data.Geography", "Zendenia.Data.Entity.SpatialManager.GetGeography({0}, Zendenia.Data.Entity.SpatialMode.Text)", "Zendenia.Data.Entity.SpatialManager.GetEntityGeography({0})");
-				PropertyTypeMappings.Add("System.Data.Entity.Spatial.DbGeometry", "Zendenia.Data.Geometry", "Zendenia.Data.Entity.SpatialManager.GetGeometry({0}, Zendenia.Data.Entity.SpatialMode.Text)", "Zendenia.Data.Entity.SpatialManager.GetEntityGeometry({0})");
-					break;
-				// Any value other than Gml or Text, including Binary itself, lands here.
-				default:
-				// Binary mode
-				PropertyTypeMappings.Add("System.Data.Entity.Spatial.DbGeography", "Zendenia.Data.Geography", "Zendenia.Data.Entity.SpatialManager.GetGeography({0}, Zendenia.Data.Entity.SpatialMode.Binary)", "Zendenia.Data.Entity.SpatialManager.GetEntityGeography({0})");
-				PropertyTypeMappings.Add("System.Data.Entity.Spatial.DbGeometry", "Zendenia.Data.Geometry", "Zendenia.Data.Entity.SpatialManager.GetGeometry({0}, Zendenia.Data.Entity.SpatialMode.Binary)", "Zendenia.Data.Entity.SpatialManager.GetEntityGeometry({0})");
-					break;
-			}
+			string modeName = GetSpatialModeName(spatialMode);
+			AddSpatialTypeMapping("Geography", modeName);
+			AddSpatialTypeMapping("Geometry", modeName);
 
 			UseAutoKeys = useAutoKeys;
 		}
@@ -95,6 +79,42 @@
 		#endregion
 
 		#region PRIVATE
+
+		#region METHODS
+
+		/// <summary>
+		/// Adds the mapping of one spatial type. For example, "Geography" maps
+		/// System.Data.Entity.Spatial.DbGeography to Zendenia.Data.Geography.
+		/// </summary>
+		private void AddSpatialTypeMapping(string typeName, string modeName)
+		{
+			// The templates are concatenated because {0} has to reach the mapping unfilled;
+			// String.Format would consume it here.
+			PropertyTypeMappings.Add(
+				"System.Data.Entity.Spatial.Db" + typeName,
+				"Zendenia.Data." + typeName,
+				"Zendenia.Data.Entity.SpatialManager.Get" + typeName + "({0}, Zendenia.Data.Entity.SpatialMode." + modeName + ")",
+				"Zendenia.Data.Entity.SpatialManager.GetEntity" + typeName + "({0})");
+		}
+
+		/// <summary>
+		/// Gets the SpatialMode member name to write into the conversion templates.
+		/// </summary>
+		private static string GetSpatialModeName(SpatialMode spatialMode)
+		{
+			switch (spatialMode)
+			{
+				case SpatialMode.Gml:
+					return "Gml";
+				case SpatialMode.Text:
+					return "Text";
+				// Any value other than Gml or Text, including Binary itself, lands here.
+				default:
+					return "Binary";
+			}
+		}
+
+		#endregion
 
 		#region FIELDS
 
